Asking a MyTrackSlot for a different slot of the same player shows the wrong track. SetMyTrackData loads from the server only when the user id changes, so the previous slot's track is redrawn under the new slot number, and the editor can then be opened with that mismatched pair. A late reply to an earlier request can also replace newer data. The slot should load whenever the user or the slot number changes, show only the answer to its most recent request, and stay in its loading state until that answer arrives. Refresh must keep forcing a reload.

SetMyTrackData decides between fetching and redrawing with a single comparison, userId against previousUserId. The slot argument goes into the request when there is one, but it plays no part in the decision. When the user is unchanged, the method redraws CurrentMyTrack, whichever slot that track was fetched for. It also assigns currentSlot only at the very end, after the redraw has happened, so anything the drawing code looks up by currentSlot, such as the locally saved editor map, is looked up for the slot shown before.

Take a view loaded with user "u1" and slot 1, then asked for "u1" and slot 2. At present "u1" != "u1" is false, no request goes out, and the track of slot 1 is drawn while currentSlot is still 1. Only then does currentSlot become 2, leaving the object claiming slot 2 while holding the track of slot 1. This matters beyond the picture, because opening the editor hands over CurrentSlot, CurrentMapData and CurrentMyTrack together. With the new condition, 2 != 1 makes the track count as changed, currentSlot is 2 before anything is drawn, and GetMyTrack is asked for slot 2.

Fetching on a slot change makes overlapping requests more likely, and the callback has no defence against them. GetMyTrackDataCallback receives only a result and stores it unconditionally. If slot 1 is requested, then slot 2, and the replies arrive in reverse order, the track of slot 1 ends up in CurrentMyTrack under slot 2. So the condition alone is only half a fix; the callback has to know which request it is answering. I number the requests, let the lambda carry the number, and return early when it is not the latest.

I considered comparing the user and slot in the callback instead of a number. That handles the case above, but not two requests for the same slot, which Refresh and LockTimeOverHandler can both produce by clearing previousUserId. There, an older reply arriving last would still overwrite the fresher one. A counter covers both cases with one comparison, and it does not rely on the returned track reporting its own slot correctly.

There is one more gap between the request and its reply. If SetMyTrackData is called again with the same user and slot while the request is outstanding, nothing has changed by then, so the redraw branch would draw whatever CurrentMyTrack still holds, which after a slot change is the previous track. A pending flag makes that call leave the loading state alone. It is raised before GetMyTrack is called and lowered in the callback, so it also ends up correct if a reply comes back immediately. The cost is that a reply that never arrives leaves the view loading until a new request is made; since the callback has a branch for unsuccessful results, I expect failures to be reported there, but that still has to be checked.

Refresh keeps working as it does: it empties previousUserId, so a stored "u1" differs from the empty string and a request goes out even for the same slot. Its comment says an empty user id would not trigger a fetch, which stops being strictly true, because a different slot now triggers one regardless, so I reword it.

I leave CurrentMyTrack in place while a new request is running. A changed user already behaves that way, and clearing it early could hand missing map data to whatever reads it in the meantime. The mismatch is therefore limited to the loading period instead of lasting indefinitely.

Tests should pin down four things: the same user with a new slot issues a request for that slot; replies for slots 1 and 2 delivered in reverse order leave the track of slot 2 in CurrentMyTrack; repeating a call before the reply neither requests again nor draws; and repeating it after the reply redraws from the stored track without a request. A failed reply to an older request should also leave the newer track intact.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's own track slots, extending the public slot view with build, edit,
  * claim and status controls. SetMyTrackData requests the track from PlayerApi.GetMyTrack when the
- * user differs from the last one, and otherwise redraws from cached data. SetMyTrackUI then picks
+ * user or the slot differs from the last one, and otherwise redraws from cached data once the
+ * latest request has been answered. Replies to older requests are dropped. SetMyTrackUI then picks
  * a state. A locally saved editor map wins; otherwise the server's LockTime chooses between
  * Locked, Published and NotReleased, and no data at all means Empty. ToggleSlotState shows the
  * controls for that state and initializes the status and claim containers, while Refresh and the
@@ -41,6 +42,18 @@
         private bool _prizeAvailable;
 
         /// <summary>
+        /// Number of the most recent GetMyTrack request. A reply carrying an older number belongs
+        /// to a track that is no longer wanted.
+        /// </summary>
+        private int _latestRequestId;
+
+        /// <summary>
+        /// True from sending the most recent request until its reply arrives. CurrentMyTrack may
+        /// still hold the previously shown track during that time.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
         /// Hides the base class's CurrentMyTrack with the fuller MyTrack type. Code in this class
         /// reads and writes this field.
         /// </summary>
@@ -83,7 +96,7 @@
         {
             // Clearing previousUserId makes the next comparison differ, so SetMyTrackData fetches
             // again. For example, a stored "u1" becomes empty, and "u1" != "" triggers GetMyTrack.
-            // An empty user id would not trigger a fetch.
+            // An empty user id would trigger a fetch only if the slot differs.
             var userId = previousUserId;
             previousUserId = string.Empty;
             SetMyTrackData(userId, slot);
@@ -96,31 +109,46 @@
             CheckTimer();
             _prizeAvailable = false;
 
-            if (userId != previousUserId)
-            {
-                RaceCentralClient.PlayerApi.GetMyTrack(userId, slot, GetMyTrackDataCallback);
+            bool trackChanged = userId != previousUserId || slot != currentSlot;
+
+            // Recorded before anything is drawn, because SetMyTrackUI looks up the local editor
+            // map by currentSlot.
+            previousUserId = userId;
+            currentSlot = slot;
+
+            if (trackChanged)
+            {
+                int requestId = ++_latestRequestId;
+                _requestPending = true;
+                RaceCentralClient.PlayerApi.GetMyTrack(userId, slot, result => GetMyTrackDataCallback(result, requestId));
                 // The loading state also hides the status container and header until the callback
                 // draws the slot.
                 ToggleLoadingState(true);
             }
-            else
-            {
+            else if (!_requestPending)
+            {
+                // While a request is pending the slot stays in its loading state, since the
+                // cached track may belong to another slot or user.
                 if (CurrentMyTrack != null)
                     SetMyTrackUI(CurrentMyTrack.MapData);
                 else
                     SetMyTrackUI(null);
             }
-
-            previousUserId = userId;
-            currentSlot = slot;
         }
 
         #endregion
 
         #region Event handlers
 
-        private void GetMyTrackDataCallback(Result<MyTrack> result)
-        {
+        private void GetMyTrackDataCallback(Result<MyTrack> result, int requestId)
+        {
+            // A newer request has been sent since, so this reply must not replace its data,
+            // whether it succeeded or failed.
+            if (requestId != _latestRequestId)
+                return;
+
+            _requestPending = false;
+
             if (result.Success)
             {
                 lastRefreshed = DateTime.Now;
